The chasing searcher picks its target at random and then sticks with it. It will walk straight past an exposed Tom a node or two away to reach one on the far side of the board, and when it loses a target the replacement is random too, so the pursuit looks aimless. After its opening random pick, the searcher should go for the nearest Tom that is enabled and not safe. It should also abandon a distant target when such a Tom is within two grid steps. If every active Tom is safe, it should behave as it does today.

The decision point is the idle branch of UpdatePosition, where the searcher sits on a node and is about to take its next step. Today it asks a single question about chaseWorm: is it null, disabled or on a safe component? If none of these holds, the target stands, however far away it is and whoever else is nearby. If one does, chooseWorm is called with false, and that call draws an index from rand over whatever board.GetActiveOnBoardToms() returns.

So distance never enters into it. The random parameter of chooseWorm suggests that somebody wanted two ways of choosing, but the method ignores it, and the comment in Initialize says as much. There is also a wormClose check that already expresses the missing idea: an enabled, unsafe Tom within two steps, counted as horizontal plus vertical distance. The retargeting code does not consult it. The need is therefore half written down in the class already, and I mostly have to connect it.

Take a searcher at (1, 1) whose target stands at (8, 5), with another unsafe Tom at (2, 2). The target is 7 + 4 = 11 steps away and the other Tom is 1 + 1 = 2. Under the present condition the target is non-null, enabled and unsafe, so nothing changes and the searcher keeps heading for the Tom eleven steps off. With the new rule the target fails the closeness test, the nearest candidate passes it at exactly 2, and the searcher turns on the Tom beside it.

The second case is a lost target. Say the searcher is at (4, 3), its target has just reached a safe component, and two unsafe Toms remain at (5, 6) and (0, 0). Their distances are 4 and 7. If the active list holds those two alone, the present code gives each an even chance. The new code always takes the one at (5, 6), because a call with random set to false now looks for the minimum distance first.

I keep the opening pick in Initialize random. It passes true already, so honouring the flag leaves that call with the same result as today, and levels keep some variety in whom a searcher goes after first. If no Tom is active at that moment the pick is null, as now, and the first idle step then chooses by distance. The comment there claims the flag has no effect, which stops being true, so it has to be rewritten together with the summary at the top that speaks of a randomly chosen Tom.

The nearest search must skip safe Toms, and this is more than a nicety. I have not established whether GetActiveOnBoardToms filters them out, and it probably does not promise to. If a safe Tom could win on distance, the validity check would reject it at the next idle step, the search would return the same one again, and the searcher would hang around a Tom it is supposed to give up on. The random draw escapes that by luck; a deterministic choice would not. So I put the three-part validity test in one helper, isChaseable, and use it both for the current target and for candidates.

That leaves the case where active Toms exist but every one of them is safe. The nearest search then yields null. Returning that null would make the searcher behave as if no Tom were there and head for the board centre, which is a change nobody wants from this feature. Instead chooseWorm falls through to the existing random draw, so this situation plays out as it does now. An empty or null list still produces null through the untouched outer condition.

Switching away from a valid target needs some restraint. If the searcher simply re-picked the nearest Tom at every node, two Toms moving around it could swap places as the closest and make it dither between them. I therefore only consider a switch when the current target is not itself close. With the target at distance 2 and another Tom at distance 1, the searcher finishes what it started. With the target at 3 and the other at 2, it turns. With the target at 6 and the other at 3, it carries on, since 3 is outside the range.

For the threshold I take the value wormClose already uses, 2, and give it a name, closeRange, so that the list check and the new single-Tom check cannot drift apart. The list version of wormClose keeps its signature and its result; its condition just delegates. Distance is likewise one helper, getWormDistance, with the same sum of absolute differences. That metric fits a searcher that moves one node at a time, whereas a straight-line distance would rank diagonal Toms as closer than they are to walk to.

I considered making this an option passed at construction. Board builds these searchers through the existing constructor with values for position, speed, scale, energy and ID, and nothing there would supply a targeting mode, so an extra overload would sit unused and the behaviour would never appear in the game. Changing what the false flag means is smaller and matches the name the parameter already has. The constructor stays as it is, so that call keeps compiling.

The cost is modest. The distance search runs only when the searcher is idle, once per step in the ordinary case, and walks a list of Toms that is surely short. When the target is already close the list is not even fetched. Ties go to the first Tom in list order because the comparison is strict, which is predictable and needs no further rule. One side effect is worth accepting: several searchers that lose their targets in the same area will tend to converge on the same Tom.

Tests should pin the boundary and the stickiness: a far target with an unsafe Tom at distance 2 switches, one at distance 3 does not, and a target already within 2 is kept even when another is nearer. They should also cover a lost target being replaced by the nearest unsafe Tom while a nearer safe one is passed over, and a board whose active Toms are all safe still giving some Tom rather than null. Finally, an empty list should still yield null.

@@ -1,6 +1,8 @@
 /*
- * Moves a searcher over the board grid one node at a time toward a randomly chosen active Tom, or
- * toward the board centre when there is none. When idle and past its start delay, UpdatePosition
+ * Moves a searcher over the board grid one node at a time toward an active Tom, or toward the board
+ * centre when there is none. The opening target is random; later ones are the nearest Tom that is
+ * not safe, and such a Tom within closeRange draws the searcher off a target farther away.
+ * When idle and past its start delay, UpdatePosition
  * picks a step with getNextNode, interpolates the screen position between node centres with
  * moveParam, and commits boardPosition on arrival. Board nodes carry enemy markers: getNextNode
  * moves this searcher's marker to the destination before the walk begins, getValidOffset steers
@@ -35,6 +37,11 @@
 		Tom chaseWorm;
 		Random rand = new Random();
 
+		/// <summary>
+		/// Grid steps within which a Tom counts as close.
+		/// </summary>
+		private const int closeRange = 2;
+
 		public ChasingSearchLine(Board gameBoard, List<Tom> worms, Vector2 startBoardPos, float speed, float scale,
 			int numEnergy, int ID) : base(gameBoard, worms, startBoardPos, speed, scale, numEnergy, ID)
 		{
@@ -61,8 +68,7 @@
 		{
 			base.Initialize();
 
-			// chooseWorm picks uniformly from board.GetActiveOnBoardToms() whatever arguments it
-			// gets, so the true flag has no effect.
+			// The opening target is a random active Tom; only later choices go by distance.
 			chaseWorm = chooseWorm(worms, true);
 			moving = false;
 			boardPosition = startBoardPosition;
@@ -83,9 +89,20 @@
 				{
 					// Retarget when the current target is gone, disabled or standing on a safe
 					// component; the new pick may still be null.
-					if (chaseWorm == null || !chaseWorm.isEnabled() || chaseWorm.currentGraphComp.isSafe())
+					if (!isChaseable(chaseWorm))
 					{
 						chaseWorm = chooseWorm(worms, false);
+					}
+					else if (!wormClose(chaseWorm))
+					{
+						// Leave a distant target for a Tom within closeRange. A target that is
+						// itself close is kept, so two close Toms do not pull the searcher back
+						// and forth.
+						Tom nearestWorm = getNearestWorm(board.GetActiveOnBoardToms());
+						if (nearestWorm != null && wormClose(nearestWorm))
+						{
+							chaseWorm = nearestWorm;
+						}
 					}
 					
 					// getNextNode also moves the node enemy marker, so it runs once per step
@@ -184,6 +201,17 @@
 			List<Tom> validWorms = board.GetActiveOnBoardToms();
 			if (validWorms != null && validWorms.Count > 0)
 			{
+				if (!random)
+				{
+					// When every active Tom is safe there is no nearest one, and the pick falls
+					// back to a random Tom.
+					Tom nearestWorm = getNearestWorm(validWorms);
+					if (nearestWorm != null)
+					{
+						return nearestWorm;
+					}
+				}
+
 				// A null or empty list yields null, which makes getNextNode head for the board
 				// centre.
 				int index = rand.Next(0, validWorms.Count);
@@ -195,12 +223,45 @@
 			}
 		}
 
+		private bool isChaseable(Tom tom)
+		{
+			return tom != null && tom.isEnabled() && !tom.currentGraphComp.isSafe();
+		}
+
+		private float getWormDistance(Tom tom)
+		{
+			// Horizontal plus vertical steps, since the searcher never moves diagonally.
+			return Math.Abs(tom.BoardPosition.X - boardPosition.X) + Math.Abs(tom.BoardPosition.Y - boardPosition.Y);
+		}
+
+		private Tom getNearestWorm(List<Tom> candidates)
+		{
+			Tom nearestWorm = null;
+			if (candidates != null)
+			{
+				foreach (Tom tom in candidates)
+				{
+					// Safe Toms are skipped, and ties go to the first one in the list.
+					if (isChaseable(tom) &&
+						(nearestWorm == null || getWormDistance(tom) < getWormDistance(nearestWorm)))
+					{
+						nearestWorm = tom;
+					}
+				}
+			}
+			return nearestWorm;
+		}
+
+		private bool wormClose(Tom tom)
+		{
+			return isChaseable(tom) && getWormDistance(tom) <= closeRange;
+		}
+
 		private bool wormClose(List<Tom> worms)
 		{
 			foreach (Tom tom in worms)
 			{
-				if (tom.isEnabled() && !tom.currentGraphComp.isSafe() &&
-					Math.Abs(tom.BoardPosition.X - boardPosition.X) + Math.Abs(tom.BoardPosition.Y - boardPosition.Y) <= 2)
+				if (wormClose(tom))
 				{
 					return true;
 				}
